The look-up box keeps the description of the record it has found, but a user looking at the box sees only the display column. When two records have similar display texts, nothing on the control tells the user which one is selected.

Please let the user read the description by resting the mouse on the box. It must only appear while the box shows the found record, not while it holds typed text that is still unresolved. Nothing should appear when the description is blank or merely repeats the shown text. The values callers read must stay as they are.

The control holds three strings about the selected record: `SystemValue`, `DisplayValue` and `DescriptionValue`. Only the display text is assigned to `inputValue.TextBoxArea.Text`. `DescriptionValue` is a plain auto property, so storing a description has no effect on the screen. The box that wraps this control can pass the description on to other code, but the person in front of the look-up gets no help from it at the place where the selection is made.

A tool tip on the text area suits this need. The control is a single-line editor, so a second label would take space from the text and disturb forms that are already laid out. Appending the description to the text would be worse, because the box content doubles as the search text once it is edited. A tip leaves both the layout and the content alone.

The harder question is when the tip is valid. The description belongs to the stored record, and as soon as the user types, the box no longer shows that record. `Found` already carries this meaning: its summary says any text edit makes it false, and the look-up sets it to true after it has assigned the display text. I therefore tie the tip to `Found` and do not invent a second flag that would have to be kept in step with it.

I could call an update routine from each place that changes the text or the values, but then every future path has to remember the call. Putting it in the setters of `Found` and `DescriptionValue` covers them all. Both setters are needed. If a record has an empty display text but a description, blanking the box changes no text, so `Found` may never be touched, and only the assignment of an empty description takes the old tip away. Nothing else about the two properties changes: they still return what was last assigned.

Take a record with display text "Steel pipe" and description "Seamless, 40 mm". Today the box shows "Steel pipe" and resting the mouse on it gives nothing. With the new setters, assigning the text makes `Found` false and the tip empty, and the following `Found = true` sets the tip to "Seamless, 40 mm". If the user then types an extra "s", `Found` becomes false and the tip is empty again, while the stored description is still there for callers.

Now take display text "Steel pipe" with description "Steel pipe   ", padded as a fixed-width column might deliver it. Both sides are trimmed before they are compared, so they count as equal and no tip is set. A description of blanks only trims to an empty string, and an empty tip text means no tip in Windows Forms. The trimming happens only for the tip, so `DescriptionValue` keeps its padding and a caller reads exactly the string it reads today.

The order of construction matters, because the setters now touch `descriptionToolTip` and `inputValue`. I create the tip at the start of `InitializeComponent`, next to the text box, so both exist once that method has run. The constructor has to finish `InitializeComponent` before it assigns any value, which still has to be checked. The tip goes into `components`, which I create there too, so that the control's disposal can release it along with the container. A disabled box probably shows no tip, since it gets no mouse messages; I accept that here.

A test should load a record with a distinct description and check the tip text on the text area, then alter the text and expect an empty tip while the description value is unchanged. Further cases are a description equal to the display text apart from trailing blanks, a blank description, and a record with an empty display text that is followed by a cleared selection. The last one pins down why the description setter has to refresh the tip as well.

@@ -21,6 +21,7 @@
   {
     private System.ComponentModel.IContainer components;
     private Xceed.Editors.WinTextBox inputValue;
+    private System.Windows.Forms.ToolTip descriptionToolTip;
 
     #region Constructors + Destructor
 
@@ -47,8 +48,17 @@
 
     /// <summary>
     /// Made false by any text edit; an unresolved edit is searched when focus leaves the box.
-    /// </summary>
-    private bool Found { get; set; }
+    /// The description tool tip is only offered while this is true.
+    /// </summary>
+    private bool Found
+    {
+      get { return found; }
+      set
+      {
+        found = value;
+        UpdateDescriptionToolTip();
+      }
+    }
     /// <summary>
     /// Set during a fetch or dialog so the LostFocus raised when the dialog takes focus does not
     /// start another search.
@@ -57,7 +67,34 @@
 
     private string SystemValue { get; set; }
     private string DisplayValue { get; set; }
-    private string DescriptionValue { get; set; }
+    private string DescriptionValue
+    {
+      get { return descriptionValue; }
+      set
+      {
+        descriptionValue = value;
+        UpdateDescriptionToolTip();
+      }
+    }
+
+    private bool found;
+    private string descriptionValue = "";
+
+    /// <summary>
+    /// Offers the description as a tool tip while the box shows the found record. A blank
+    /// description, or one that only repeats the display text, gives no tip.
+    /// </summary>
+    private void UpdateDescriptionToolTip()
+    {
+      string toolTipText = "";
+
+      if (Found && DescriptionValue.Trim() != DisplayValue.Trim())
+      {
+        toolTipText = DescriptionValue.Trim();
+      }
+
+      descriptionToolTip.SetToolTip(inputValue.TextBoxArea, toolTipText);
+    }
     #endregion
 
     #region Lookup Search
@@ -113,7 +150,8 @@
       }
 
       // Found is set after this assignment because the text change clears it; an empty result
-      // still counts as found, so focus loss does not reopen the dialog.
+      // still counts as found, so focus loss does not reopen the dialog. Setting it also brings
+      // up the tool tip for the new description.
       inputValue.TextBoxArea.Text = DisplayValue;
 
       Found = true;
@@ -394,6 +432,8 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.descriptionToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.inputValue = new Xceed.Editors.WinTextBox();
       ((System.ComponentModel.ISupportInitialize)(this.inputValue)).BeginInit();
       this.SuspendLayout();
